Game data saved on the device is trusted blindly when it is loaded. If the saved JSON cannot be parsed, loading fails with an exception, and it fails again on the next try because the same text is read once more. If it parses but lacks the bonus, progression, tournament or jackpot lists, it is accepted, although the same data would be refused on assignment. Saved data that is unreadable or incomplete should be passed over, with a trace in the log, and the bundled default used instead. Usable saved data must keep its priority, and the stored format must not change.

LoadLocalProperties picks its source by one question only: does PlayerPrefs have a "GameProperties" key? If it does, the stored string goes to the JSON reader and whatever Build returns lands in _gameData. The bundled DataFiles/Game resource is reached only when the key is absent. So the presence of a saved entry is treated as proof that it is good, and the one safe source the game ships with is shut out exactly when it is needed.

Two kinds of bad entry slip through. The first is text the reader or the builder cannot handle: the exception leaves the method, _gameData is not assigned, and nothing here clears or replaces the entry, so the next attempt reads the same string and fails the same way. The second is text that parses but has gaps, for instance an entry written by an older build before some list existed. That one is quieter. IsGameDataValid exists to refuse such data, yet the load path never asks it. The tournament code reads GameData.Tournament.TournamentMinBetList and the user data code reads GameData.Bonus, so the damage probably shows up there, far from its cause.

Take a saved string cut off after {"bonus": as an example. Under the present lines the key exists, the default branch is skipped, and the merge should throw on the unfinished object, leaving the caller with an exception. Under the new lines that exception is caught and logged, the saved lookup yields null, and the default resource is parsed into _gameData. Now take a well-formed entry whose progression list is empty and which builds without complaint. Today it becomes _gameData as it stands. Afterwards IsGameDataValid returns false for it, a line is logged, and the default is used.

I split the work into a step that tries the saved entry and returns null when there is nothing usable, and a step that turns JSON text into a GameData. The parsing step has to serve both sources, because the default can now be needed after the saved text has already been parsed and turned down. A single gameJsonData string chosen up front cannot express that second attempt. The reader and builder calls themselves stay as they are.

For the completeness check I reuse IsGameDataValid rather than writing a looser one for stored data. One rule for both routes means that an entry is trusted after a restart under the same conditions as when it is assigned. It also cannot hurt an entry that came from an accepted assignment, since that data passed the same check before it was saved. The method dereferences its argument straight away, but a built message is never null, so the call is safe.

The try block covers only the saved entry. If the bundled default fails to parse, there is nothing further to fall back to, and hiding that would only conceal a broken build, so that exception still propagates. For the same reason I do not run the default through the validity check: refusing it would leave no data at all. I hold the result in a local variable and assign _gameData once at the end, so a failure on the default leaves the field as it was, just as a failed parse does now.

I considered deleting the bad key on the spot, but leave it alone. Loading stays free of writes, and an assignment saves the resulting data back to PlayerPrefs, which replaces the bad text anyway. Until that happens each start repeats the cheap failed attempt and logs it. The key name and the JSON layout are untouched, so existing good saves load as before. The comments describing where the data comes from, and what the validity check applies to, need to follow the new rule.

Tests should pin down four starting states: no key, a complete entry, a truncated entry and a parseable entry with one empty list. The complete entry must win over the default, and the other three must all give the default's contents without an exception. It is also worth asserting that the stored string is unchanged after a fallback load through LoadLocalProperties alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps the game's configuration data and settings behind a lazily created singleton. GameData is
  * parsed from JSON saved in PlayerPrefs under "GameProperties", or from a bundled default
- * resource, and is then handed to MachinesManager. An assigned value is kept only if its bonus,
- * progression, tournament and jackpot lists are all present and non-empty. The resulting data is
- * pushed to MachinesManager and saved back to PlayerPrefs. Settings loads a GameSettings asset
- * from Resources on first access.
+ * resource when nothing usable is saved, and is then handed to MachinesManager. An assigned or
+ * saved value is used only if its bonus, progression, tournament and jackpot lists are all present
+ * and non-empty. After an assignment the resulting data is pushed to MachinesManager and saved
+ * back to PlayerPrefs. Settings loads a GameSettings asset from Resources on first access.
  */
 using System;
 using cyreno.Unity.Framework.Data;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The first read parses local data and passes it to MachinesManager; later reads return
-        /// the cached object.
+        /// the cached object. Local data is the saved data if it is usable, otherwise the bundled
+        /// default.
         /// </summary>
         public GameData GameData
         {
@@ -103,26 +104,54 @@
 
         private void LoadLocalProperties()
         {
-            string gameJsonData;
-            // Saved data takes priority over the bundled default.
-            if (PlayerPrefs.HasKey("GameProperties"))
-            {
-                LogMessage.Log("Loading saved local game data...", LogMessage.LogType.Info);
-                gameJsonData = PlayerPrefs.GetString("GameProperties");
-            }
-            else
+            // Saved data takes priority over the bundled default, but only if it is usable.
+            GameData localData = LoadSavedGameData();
+            if (localData == null)
             {
                 LogMessage.Log("Loading default local game data...", LogMessage.LogType.Info);
                 //Load Default
                 TextAsset defaultGameData = (TextAsset)Resources.Load("DataFiles/Game");
-                gameJsonData = defaultGameData.text;
-            }
-
+                localData = ParseGameData(defaultGameData.text);
+            }
+
+            _gameData = localData;
+        }
+
+        /// <summary>
+        /// Returns the data saved in PlayerPrefs, or null if nothing is saved or the saved data
+        /// cannot be parsed or is incomplete.
+        /// </summary>
+        private GameData LoadSavedGameData()
+        {
+            if (!PlayerPrefs.HasKey("GameProperties"))
+            {
+                return null;
+            }
+
+            LogMessage.Log("Loading saved local game data...", LogMessage.LogType.Info);
+            try
+            {
+                GameData savedData = ParseGameData(PlayerPrefs.GetString("GameProperties"));
+                if (IsGameDataValid(savedData))
+                {
+                    return savedData;
+                }
+                LogMessage.Log("Saved local game data is incomplete.", LogMessage.LogType.Info);
+            }
+            catch (System.Exception e)
+            {
+                LogMessage.LogCaughtException(e.Message, e.StackTrace);
+            }
+            return null;
+        }
+
+        private GameData ParseGameData(string gameJsonData)
+        {
             // The JSON is merged into a fresh builder and built into an immutable message.
             JsonFormatReader reader = JsonFormatReader.CreateInstance(gameJsonData);
             GameData.Builder gameDataBuilder = GameData.CreateBuilder();
             reader.Merge(gameDataBuilder);
-            _gameData = gameDataBuilder.Build();
+            return gameDataBuilder.Build();
         }
 
         private void SaveLocalProperties()
@@ -137,7 +166,7 @@
 
         /// <summary>
         /// Rejects the data if any checked sub-message is null or any checked list is null or
-        /// empty.
+        /// empty. Applies to assigned data and to data saved in PlayerPrefs.
         /// </summary>
         private bool IsGameDataValid(ProtocolBuffers.Data.GameData data)
         {
